The vehicle selection screen repeats itself in a few places, and the step logic is harder to read than it should be. The "play the click sound if sound is on" check is written out twice. Showing or hiding a vehicle is spelled out by hand in several spots. Stepping left or right is split into two branches that modify the selection index in place inside an expression.

I'd like this script tidied so each of these ideas is written once. The behaviour must stay exactly as it is: same wrap-around order, same rotation carried over, same sounds, same scene loads, and the same value left in the static selection for the game scene.

The script has one job: show one vehicle out of a small array, let the player page through them with a left and a right button, and remember the choice in the static selectedVehicle for the next scene. It does that job in a handful of small methods, and reading them side by side shows the same few ideas written out several times.

The first repetition is the click sound. checkKeys and OnTouchBegan both contain the same three lines: check GameValues.soundEnabled and that buttonClickSound is not null, then call audio.PlayOneShot. Any change to how the click is played, for instance a volume or a different sound condition, would have to be made twice. A small playClickSound method that holds exactly those three lines lets both call sites become a single call. The condition and the PlayOneShot call stay character for character the same.

The second repetition is vehicle visibility. Start loops over vehicles and sets each renderer.enabled to whether the index equals selectedVehicle. changeVehicle then sets renderer.enabled to false on the old index and true on the new one. These three writes are the same operation. I want one showVehicle(index, shown) method so all of them express "show this one" or "hide that one" instead of reaching into the renderer each time. It is a thin method on purpose. It gives the idea a name without hiding any behaviour.

The third repetition is vehicles[selectedVehicle].transform. Update rotates it every frame, and changeVehicle reads its rotation before switching and writes that rotation onto the newly selected one afterwards. A read-only currentVehicle property that returns that transform makes those lines say what they mean. It has to be a property evaluated on every access, not a cached field. In changeVehicle the write happens after selectedVehicle has moved, so it must resolve to the new vehicle's transform, and a property does that naturally.

The real awkwardness is in changeVehicle's index arithmetic. It takes a bool. The forward branch is selectedVehicle = ++selectedVehicle % vehicles.Length. The backward branch is selectedVehicle = (--selectedVehicle < 0) ? selectedVehicle + vehicles.Length : selectedVehicle. Both mutate the static field inside an expression that then assigns it again. That is legal C# and it gives the right answer, but a reader has to trace the order of evaluation to convince themselves. The two branches also implement the same idea, wrap-around, in two different ways. I would rather compute selectedVehicle + step once and pass it through one wrapping function.

For the wrapping itself I'll use (index % vehicles.Length + vehicles.Length) % vehicles.Length. C#'s remainder keeps the sign of the dividend, so a plain % would leave -1 at -1. Adding the length once and taking the remainder again lifts any value from -Length+1 upward into range, and leaves non-negative values unchanged. The alternative the current code suggests is to keep the conditional-add trick for negatives. It only handles a step of exactly -1 and still needs a separate branch for the forward case, so the double-modulo form is the simpler single rule.

changeVehicle then takes an int step instead of a bool. OnTweenEnded is its only caller in this file: the "LeftButton" case passes -1 and the "RightButton" case passes 1. The method is private, so nothing outside depends on its signature. The "OkButton" case is untouched. It still sets the ambient light to black, enables loadingTexture and loads level 1.

Working through examples with the three ships the level setup creates: with selectedVehicle at 2 and the right button, the present code evaluates ++selectedVehicle to 3 and 3 % 3 to 0. The new code computes 2 + 1 = 3, then (3 % 3 + 3) % 3 = (0 + 3) % 3 = 0. With selectedVehicle at 0 and the left button, the present code decrements to -1, sees it is below 0 and stores -1 + 3 = 2. The new code computes 0 - 1 = -1, then (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. Middle values are straightforward: 1 goes to 2 on the right and to 0 on the left under both versions. I'll fold the two old wrap comments into one comment above the new assignment carrying both of these examples, so the explanation stays next to the arithmetic.

A one-vehicle array is worth checking too. The present forward path gives 1 % 1 = 0, and the backward path gives -1 + 1 = 0. The new formula gives (1 % 1 + 1) % 1 = 0 and (-1 % 1 + 1) % 1 = 0. Both stay on the only vehicle, so nothing changes there either.

The order of side effects in changeVehicle must stay the same. First the current rotation is captured. Then the old vehicle is hidden, the index moves, the rotation is copied onto the new vehicle, and finally it is shown. The refactored body keeps that sequence, and the comment about keeping the same facing stays true. Because selectedVehicle is static and the game's initialisation indexes spaceShipPrefabs with it after level 1 loads, the value left behind must be the same as today. The arithmetic above shows it is.

In OnTouchBegan, hit.rigidbody.gameObject is evaluated twice: once for its name and once as the shake target. I'll bind it to a local and pass that local both as the tween target and, through its name, as onCompleteParams. The iTween hash keeps the same keys and values in the same order, so the shake, its 0.3 s time and the OnTweenEnded callback with the hit object's name all behave exactly as before. This does not add any guard for a collider without a rigidbody. That is outside a duplication refactor, and the behaviour there stays whatever it is today.

I'm deliberately leaving checkTouch alone. Its editor and device branches look alike, but they read genuinely different inputs. The empty OnTouchEnded and OnTouchMoved handlers stay as they are too, since they may be meant as extension points. The scene loads in checkKeys and OnTweenEnded are left where they are. Only the sound block in checkKeys collapses, and the comment about leaving for scene 0 still sits directly above the LoadLevel call.

As for tests, the test suite already resets selectedVehicle to 0, so there is probably a fixture that drives this component. What needs pinning down is the wrap behaviour through the public surface. Sending "OnTweenEnded" with "RightButton" three times from 0 should visit 1, 2 and back to 0. Sending "LeftButton" once from 0 should land on 2. After each step, exactly the renderer at selectedVehicle should be enabled, and its rotation should equal the one the previous vehicle had. Those assertions would fail on any off-by-one in the new formula.

@@ -19,7 +19,7 @@
 		loadingTexture.enabled = false;
 		for(int i=0; i < vehicles.Length; i++) {
 			// Only the vehicle at selectedVehicle starts visible.
-			vehicles[i].renderer.enabled = (i == selectedVehicle);	
+			showVehicle(i, i == selectedVehicle);
 		}
 		
 	}
@@ -31,33 +31,45 @@
 		checkTouch();
 		
 		// Turns the shown vehicle about its local up axis by one unit of deltaTime per frame.
-		vehicles[selectedVehicle].transform.RotateAroundLocal(Vector3.up, -1f * Time.deltaTime);
+		currentVehicle.RotateAroundLocal(Vector3.up, -1f * Time.deltaTime);
 	}
 	
 	void checkKeys() {
 		if(Input.GetKeyDown(KeyCode.Escape)) { 
-			if(GameValues.soundEnabled && buttonClickSound != null) {
-				audio.PlayOneShot(buttonClickSound);	
-			}
+			playClickSound();
 			// Escape leaves this screen for scene 0.
 			Application.LoadLevel(0);
 		}
 	}
 	
-	void changeVehicle(bool next) {
+	void changeVehicle(int step) {
 		// The old vehicle's rotation is copied onto the new one, so switching keeps the same
 		// facing.
-		Quaternion vehicleRotation = vehicles[selectedVehicle].transform.rotation;
-		vehicles[selectedVehicle].renderer.enabled = false;
-		if(next) {
-			// Wraps forward: with 3 vehicles, index 2 becomes 3 % 3 = 0.
-			selectedVehicle = ++selectedVehicle % vehicles.Length;
-		} else {
-			// Wraps backward: with 3 vehicles, index 0 becomes -1, then -1 + 3 = 2.
-			selectedVehicle = (--selectedVehicle < 0)?selectedVehicle + vehicles.Length:selectedVehicle; 
+		Quaternion vehicleRotation = currentVehicle.rotation;
+		showVehicle(selectedVehicle, false);
+		// Wraps both ways: with 3 vehicles, index 2 + 1 becomes 0 and index 0 - 1 becomes 2.
+		selectedVehicle = wrapIndex(selectedVehicle + step);
+		currentVehicle.rotation = vehicleRotation;
+		showVehicle(selectedVehicle, true);
+	}
+	
+	int wrapIndex(int index) {
+		// C# % keeps the sign of the left side, so Length is added once more to lift negatives.
+		return (index % vehicles.Length + vehicles.Length) % vehicles.Length;
+	}
+	
+	Transform currentVehicle {
+		get { return vehicles[selectedVehicle].transform; }
+	}
+	
+	void showVehicle(int index, bool shown) {
+		vehicles[index].renderer.enabled = shown;
+	}
+	
+	void playClickSound() {
+		if(GameValues.soundEnabled && buttonClickSound != null) {
+			audio.PlayOneShot(buttonClickSound);	
 		}
-		vehicles[selectedVehicle].transform.rotation = vehicleRotation;
-		vehicles[selectedVehicle].renderer.enabled = true;
 	}
 	
 	//=====================================================================================
@@ -95,12 +107,10 @@
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(pos);
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {	
-			if(GameValues.soundEnabled && buttonClickSound != null) {
-				audio.PlayOneShot(buttonClickSound);	
-			}
-			string objName = hit.rigidbody.gameObject.name;
+			playClickSound();
+			GameObject button = hit.rigidbody.gameObject;
 			// The 0.3 s shake calls OnTweenEnded on this object with the hit object's name.
-			iTween.ShakePosition(hit.rigidbody.gameObject,iTween.Hash("x",0.1f,"y",0.1f,"z",0.1f,"time",0.3f,"loopType", iTween.LoopType.none, "onComplete", "OnTweenEnded", "onCompleteTarget", gameObject, "onCompleteParams", objName));
+			iTween.ShakePosition(button,iTween.Hash("x",0.1f,"y",0.1f,"z",0.1f,"time",0.3f,"loopType", iTween.LoopType.none, "onComplete", "OnTweenEnded", "onCompleteTarget", gameObject, "onCompleteParams", button.name));
 		}
 	}
 	
@@ -115,7 +125,7 @@
 	void OnTweenEnded(string name) {
 		switch(name) {
 		case "LeftButton":
-			changeVehicle(false);
+			changeVehicle(-1);
 			break;
 		
 		case "OkButton":
@@ -126,7 +136,7 @@
 			break;
 		
 		case "RightButton":
-			changeVehicle(true);
+			changeVehicle(1);
 			break;
 		}
 	}
